The game tests cannot follow what the game prints in a tidy way. The one test that reads the output points the console at its own writer and never gives it back, so every later test, and the runner, keeps writing into a writer nobody reads. Tests also cannot ask which pages were opened, or check that an action opened none. I want each test to catch the game's printed output on its own, to be able to clear it midway and read the page openings in order, and to have the console restored when the test ends.

The constructor gives each test a fresh save folder and clears UNITY_ADS_RESULT, and its comment promises that no state leaks between tests. Console output is the exception. RatingAndLikingOpenTheStorePages makes a local StringWriter and calls Console.SetOut with it before launching. Nothing ever sets the console back. Since the tests run one at a time in one process, every test after it writes into that orphaned writer, and so does anything the runner prints. The check in that test is also loose. It looks for each of the two "Opening https://..." texts with Assert.Contains. A third page opening, or NoRate opening a page, would pass unnoticed.

The fix is for the test class to own the capture. I add two readonly fields. One keeps Console.Out as it was when the instance was built. The other is a StringWriter named printed. The constructor points the console at printed. The class implements IDisposable, and Dispose sets the console back to the saved writer. xUnit builds a new instance per test and disposes it afterwards, so each test gets its own capture and the runner gets its console back. I do not dispose printed itself. A StringWriter holds nothing worth releasing, and a late write from the game after the test ends would throw on a disposed writer.

I name the field printed on purpose. The rating test already reads printed.ToString() in its two Contains checks, so those lines keep working unchanged once the local variable and its SetOut call go away. The only difference is that the capture now starts in the constructor instead of just before Launch, which makes no difference for those checks.

For reading the output I add three small instance helpers next to Text and Shown. Printed returns the whole text. PrintedLines(start) splits it on both '\r' and '\n', drops empty entries, and keeps the lines that begin with the given words, in order. Splitting on both characters covers either newline convention. ForgetPrinted clears the writer's StringBuilder, so a test can check only what one action prints. Clearing is better than remembering an offset and slicing the string, because later checks stay simple.

I considered filtering lines for "Opening " and stripping that prefix so tests could compare whole addresses. I don't know whether the game prints anything after the address on the same line, so an exact comparison could break on text I have not confirmed. Counting the lines that begin with "Opening " and keeping the existing Contains checks for the addresses is just as strict about extra openings without guessing the rest of the line.

With this in place the rating test becomes sharper. After RateGame and LikeUs it still checks for both addresses and that Rated is 1. It also asserts that exactly two lines begin with "Opening ". If either action opened a second page, the count would be three and the test would fail, where today it passes. Before NoRate the test resets Rated to 0 and calls ForgetPrinted. After NoRate it checks that Rated is 1 again and that PrintedLines("Opening ") is empty, because declining to rate should open nothing.

LaunchesAreCountedForTheFacebookAndRateMeBoxes gains the same kind of check. After "GameManager RateRemind" hides the rate box and sets Waiting to 0, the test asserts that no "Opening " line was printed during the five launches or the reminder. Choosing "remind me later" should not send the player to the store page. Nothing earlier in that test should open a page either, so I do not need ForgetPrinted there.

Here is an example of the new behaviour. Suppose the output after RateGame and LikeUs is the play-store Opening line and then the Facebook Opening line. PrintedLines("Opening ") then has length 2. Under the present code that case passes too, but the same case with a duplicate line would also pass. Under the new code the duplicate gives length 3 and a failure. As a second example, take AwayEarningsOfManagedStoresAreShownAndPaidOnceOrTwice running right after the rating test. Today the game writes into the rating test's abandoned writer. With the change it writes into its own capture, and the runner's console is back once that test is disposed.

A few edge cases remain. Console.Out is read when the instance is built, after the previous test's Dispose has run, so the saved writer is the runner's own and not an earlier capture. If a test fails partway, xUnit still calls Dispose, so the restore does not depend on the test passing. Tests that never read output are unaffected apart from their prints now going into a writer of their own. Nothing in the game code or the save format changes, and no other test's assertions are loosened.

I also update the constructor's comment, since it lists what the constructor resets to keep tests apart. It now says that the printed output is caught per test and the console is given back in Dispose.

@@ -11,18 +11,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 //The game as the start joins it: each test launches it in a save folder of its own and clicks
-public class GameTests
+public class GameTests : IDisposable
 {
+    readonly TextWriter console = Console.Out;
+    readonly StringWriter printed = new StringWriter();
+
     /// <summary>
     /// Each test gets a new empty save folder so no saved state leaks between tests.
     /// UNITY_ADS_RESULT is cleared because a test that sets it to Skipped or Failed would otherwise
-    /// affect the next one. Tests run one at a time because the game lives in statics and
-    /// environment variables.
+    /// affect the next one. What the game prints is caught in a writer of the test's own, and
+    /// Dispose gives the console back, so a test reads only its own output. Tests run one at a
+    /// time because the game lives in statics and environment variables.
     /// </summary>
     public GameTests()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bt2-" + Guid.NewGuid());
         Environment.SetEnvironmentVariable("UNITY_ADS_RESULT", null);
+        Console.SetOut(printed);
     }
 
     static GameManager Game => GameManager.instance;
@@ -61,6 +66,21 @@
     /// throws if the name is missing or used twice.
     /// </summary>
     static bool Shown(string name) => GameObject.all.Single(g => g.name == name).activeSelf;
+
+    /// <summary>
+    /// Everything the game has printed since the test began or since the last ForgetPrinted.
+    /// </summary>
+    string Printed => printed.ToString();
+
+    /// <summary>
+    /// The printed lines that begin with the given words, in the order they were printed.
+    /// </summary>
+    string[] PrintedLines(string start) => Printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.StartsWith(start)).ToArray();
+
+    /// <summary>
+    /// Drops what has been printed so far, so the next checks see only what comes after.
+    /// </summary>
+    void ForgetPrinted() => printed.GetStringBuilder().Clear();
 
     [Fact]
     public void FirstLaunchLoadsDefaultsAndListsTheIndustry()
@@ -95,6 +115,7 @@
         Do("GameManager RateRemind");
         Assert.False(Shown("rateMeBox"));
         Assert.Equal(0, PlayerPrefs.GetInt("Waiting"));
+        Assert.Empty(PrintedLines("Opening "));
     }
 
     [Fact]
@@ -338,16 +359,17 @@
     [Fact]
     public void RatingAndLikingOpenTheStorePages()
     {
-        var printed = new StringWriter();
-        Console.SetOut(printed);
         Launch("1");
         Do("GameManager RateGame", "GameManager LikeUs");
         Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
         Assert.Contains("Opening https://play.google.com/store/apps/details?id=com.PelnetorGames.BusinessTycoon2", printed.ToString());
         Assert.Contains("Opening https://www.facebook.com/PelnetorGames/", printed.ToString());
+        Assert.Equal(2, PrintedLines("Opening ").Length);
         PlayerPrefs.SetInt("Rated", 0);
+        ForgetPrinted();
         Do("GameManager NoRate");
         Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
+        Assert.Empty(PrintedLines("Opening "));
     }
 
     [Fact]
@@ -358,4 +380,12 @@
         Assert.Equal("5", GameManager.coins.ToString());
         Assert.Equal("5", MenuTools.LoadCoins().ToString());
     }
+
+    /// <summary>
+    /// Gives the console back, so later tests and the runner do not write into this test's writer.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
 }
